The BLE class can write the module's transmit power, name, model name, feature flags and service flags, but has no dedicated way to ask the module what those settings currently are. An application that wants to show the configuration, or confirm that a write took hold, is left without an answer.

Please make each of these five settings readable from the module. Power should come back as the same 0 to 7 level used for writing, and features and services as their existing flag types. A reply that cannot be understood must count as a failed read. Existing methods must behave as before.

The class comment describes two families of methods: getters that copy the reply's Data lines into out parameters, and setters, of which SetFeatures and SetServices fold their flags into one number and send it as eight hex digits. The gap sits between the two. Power, name, model name, features and services can all be written, yet none of them has a getter of its own. What the module holds for them is known only to whoever wrote it last.

That matters because a true result from a setter says only that the module acknowledged a command. The program calls SetTXPower(7) as a bare statement and ignores even that result, so after a failed write it carries on with no idea which level is in force. A direct question to the module settles this, and it also works for a module that was configured in an earlier session or by another tool.

Remembering the last value passed to each setter would be cheaper, but it answers a different question. The memory starts out empty, misses every change made elsewhere, and goes stale after a factory reset. I want the module's answer, so every read goes out as a command of its own.

The program already calls GetDeviceInfo, which hands back an array of strings, and some of these settings probably appear among its lines. Picking them out would tie the code to line order and labels that may differ between firmware releases. One command per setting keeps each reply to a single value and needs no such knowledge.

For the commands I use the G form of each S command: GP for power, GN for the name, GDM for the model name, GR for features and GS for services. These five strings are the part most worth checking against the module's command reference, since a wrong letter compiles without complaint and shows up only as a read that always fails. I put each string next to a comment naming its write counterpart, so that check takes a minute.

All five reads share their first step, which is to send the command, require FrameStatus.OK and take the first data line, so that belongs in one private helper, ReadSetting. It is also the right place for one edge case: a reply can be OK and still carry no data line, for instance if the module answers with a bare acknowledgement. Indexing Data there would throw, so the helper treats missing or empty Data as a failed read and leaves the text empty.

Name and model name need nothing beyond that. The module's text goes back unchanged, with no trimming, and an empty string together with false marks a failure. A module whose name is blank probably produces no usable line and so reads as a failure; I accept that, because there is nothing to return in that case.

Power should not come back as text. The documentation of SetTXPower lists levels 0 to 7 with their dBm values, and a caller who reads a level will want to compare it with one or pass it back in. So GetTXPower parses an integer and accepts it only within that range. On failure the out value is -1, because 0 is a genuine level, the weakest one at -23.5 dBm, and a caller who forgets the bool should not take a timeout for a real setting. A reply of "7" gives 7 and true, while "9" or "abc" gives -1 and false.

Features and services are the awkward pair. They are written as eight hex digits, so I expect them to come back in the same notation, and they have to be parsed as hexadecimal. The difference is easy to overlook: "00000100" means 0x100, which is 256, whereas a decimal parse would quietly return 100 and light up entirely different bits. A value such as "A0000000" would fail a decimal parse outright. Both kinds of flag go through a second helper, ReadFlags, so the number base is decided in one place.

The width needs the same care. The top digit can be 8 or higher, as in "C0000001", which does not fit a positive int, so I parse into a uint, the type the setters already use for folding. uint.TryParse with NumberStyles.HexNumber accepts up to eight significant digits in either letter case and tolerates surrounding spaces. It rejects a ninth significant digit, an empty string and any non-hex text, and it sets the value to 0 when it does.

I return the result as Feature and Service rather than as a raw number, so the caller can test it with the same names that were passed to the setter. If the module reports "32008000", the caller gets a Feature whose numeric value is 0x32008000. Bits that have no name in the type survive the cast, which is what I want: a newer firmware may set some, and masking them away would misreport the module. A failed read gives 0, and since 0 can also be a legitimate setting, the returned bool is what tells the two apart.

Nothing existing has to change its behaviour. The setters keep their commands and results, and the older getters keep their own bodies instead of moving onto the new helper, because that would alter what they do with an OK reply that has no data. The one thing that does need correcting is the class comment: its statement that getters copy Data lines, with empty values on failure, no longer covers the three that convert to a number. Parsing also calls for System.Globalization, so that the number styles and the invariant culture are spelled out.

Cost is worth keeping in mind. By the class comment SendAPICommand blocks for up to three one-second attempts, so reading all five settings from a silent module can hold the caller for around fifteen seconds. I therefore leave the reads separate and do not trigger any of them from a setter; a caller who wants confirmation asks for it and chooses the thread. Whether a written value reads back at once or only after a reboot still has to be checked on the module.

A test with a scripted reply should pin the command text of each read first, then the conversions: "0" and "7" accepted as power, "8" and "-1" refused with -1 as the out value, "00000100" read as 0x100, and "C0000001" kept intact with its top bit. It should also cover a reply whose status is not OK, an OK reply with no data and a nine-digit flag value such as "100000000", each of which must return false without throwing. Writing a combination of flags and feeding the same eight digits back should yield that same combination, which guards the pairing of the two directions.

@@ -3,11 +3,15 @@
  * SendAPICommand, which blocks for up to three one-second attempts, and reports true only when the
  * returned response has FrameStatus.OK. Getters copy the reply's Data lines into their out
  * parameters, which are first set to empty values so they are defined when the call fails.
+ * GetTXPower, GetFeatures and GetServices instead convert the first line to a number, and also
+ * report false when it cannot be read as one; the out value is then -1 for the power and 0 for the
+ * flags.
  * SetFeatures and SetServices first fold their flag arguments into one number and send it as eight
  * hex digits. SwitchToDormantMode differs from the rest: it sends without waiting and always
  * reports success.
  */
 using System;
+using System.Globalization;
 
 namespace SYLAVIO.BTLE
 {
@@ -181,6 +185,31 @@
         }
 
         /// <summary>
+        /// 获取发射功率
+        /// </summary>
+        /// <param name="value">功率等级0..7，含义与SetTXPower相同，失败时为-1</param>
+        /// <returns></returns>
+        public bool GetTXPower(out int value)
+        {
+            // 0 is a real level, so a failed read is marked with -1 instead.
+            value = -1;
+            string text;
+            // "GP" reads what "SP" writes.
+            if (ReadSetting("GP", out text))
+            {
+                int level;
+                // Only the levels SetTXPower accepts are passed on; "7" gives 7, "9" gives false.
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                    && level >= 0 && level <= 7)
+                {
+                    value = level;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置发射功率
         /// </summary>
         /// <param name="value">功率 => | 0:-23.5dBm | 1:-17dBm | 2:-11.5dBm | 3:-5.5dBm | 4:0dBm | 5:-4dBm | 6:+4dBm | 7:标准发送功率(+8dBm) |</param>
@@ -201,6 +230,17 @@
         }
 
         /// <summary>
+        /// 获取蓝牙模块名字
+        /// </summary>
+        /// <param name="name">模块当前的名称，失败时为空字符串</param>
+        /// <returns></returns>
+        public bool GetName(out string name)
+        {
+            // "GN" reads what "SN" writes; the text is returned unchanged.
+            return ReadSetting("GN", out name);
+        }
+
+        /// <summary>
         /// 设置蓝牙模块名字
         /// </summary>
         /// <param name="name">发射名称</param>
@@ -217,6 +257,17 @@
         }
 
         /// <summary>
+        /// 获取蓝牙模块的型号
+        /// </summary>
+        /// <param name="modelName">模块当前的型号，失败时为空字符串</param>
+        /// <returns></returns>
+        public bool GetModelName(out string modelName)
+        {
+            // "GDM" reads what "SDM" writes; the text is returned unchanged.
+            return ReadSetting("GDM", out modelName);
+        }
+
+        /// <summary>
         /// 配置蓝牙模块的型号
         /// </summary>
         /// <param name="modelName">型号的字符串</param>
@@ -278,6 +329,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 获取模块当前的功能组合
+        /// </summary>
+        /// <param name="features">所有已设置功能的组合，失败时为0</param>
+        /// <returns></returns>
+        public bool GetFeatures(out Feature features)
+        {
+            uint features_value;
+            // "GR" reads what "SR" writes.
+            bool result = ReadFlags("GR", out features_value);
+            // Bits without a name in Feature are kept, so the caller sees exactly what the module
+            // reported.
+            features = (Feature)features_value;
+            return result;
         }
 
         /// <summary>
@@ -315,6 +382,20 @@
         }
 
         /// <summary>
+        /// 获取模块当前的服务组合
+        /// </summary>
+        /// <param name="services">所有已设置服务的组合，失败时为0</param>
+        /// <returns></returns>
+        public bool GetServices(out Service services)
+        {
+            uint services_value;
+            // "GS" reads what "SS" writes; unnamed bits are kept as in GetFeatures.
+            bool result = ReadFlags("GS", out services_value);
+            services = (Service)services_value;
+            return result;
+        }
+
+        /// <summary>
         /// 组合模块的服务信息
         /// </summary>
         /// <param name="baseService">基本服务</param>
@@ -345,6 +426,45 @@
         }
 
         /// <summary>
+        /// 读取一项设置，取应答的第一行
+        /// </summary>
+        /// <param name="command">读取命令</param>
+        /// <param name="text">应答文本，失败时为空字符串</param>
+        /// <returns></returns>
+        private bool ReadSetting(string command, out string text)
+        {
+            text = string.Empty;
+            API.ATResponse response = SendAPICommand(new API.ATCommand(command));
+            // An OK reply without any data line holds no setting, so it counts as a failed read.
+            if (response.Status == API.ATResponse.FrameStatus.OK
+                && response.Data != null && response.Data.Length > 0)
+            {
+                text = response.Data[0];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取一项以十六进制表示的标志设置
+        /// </summary>
+        /// <param name="command">读取命令</param>
+        /// <param name="flags">标志值，失败时为0</param>
+        /// <returns></returns>
+        private bool ReadFlags(string command, out uint flags)
+        {
+            flags = 0;
+            string text;
+            if (!ReadSetting(command, out text))
+            {
+                return false;
+            }
+            // The digits are hexadecimal, as in the set commands: "00000100" is 0x100, not 100.
+            // TryParse leaves 0 in flags when the text is not a 32-bit hex number.
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out flags);
+        }
+
+        /// <summary>
         /// 厂商重置
         /// </summary>
         /// <param name="level"></param>
